A test can start the game on a fresh device, but it has no simple way to start it a second time on the same device with the saved files still there, which is what every returning player does. It has to invent a folder, pass it to each start, and then write out the login presses by hand, because the login helpers accept neither a folder nor a server port. Make a second start on the same device easy, let a test inspect or alter the saved files between the two starts, and let the login helpers accept the same choices as a plain start. Existing tests must behave as before.

Boot is the only place that decides where the game keeps its files. It takes an optional run_folder, and when that is null it makes a path under the temp directory from the device name and a new Guid. So two calls of Boot("b2-device-0001") set Application.RunFolder to two different folders, both starting with b2-device-0001- and ending in different hex digits. The server sees the same device, while the game sees an empty disk.

That suits a test of a first start and is wrong for a test of a second one. A test that wants the second start has to compute its own path and hand it over twice. Nothing in the class remembers the folder Boot made up, so a test that began with the default cannot simply carry on from it.

The helpers above Boot make this worse. GuestLogin and Login call Boot(device) with nothing else, NewPlayer goes through GuestLogin, and ToCamp chains NewPlayer and Login. None of them passes on server_port or run_folder, so a test needing either has to drop to Boot and repeat the presses, the "Name: Guest Login" check included if it wants it.

I want two things that serve one purpose: a call that starts the last device again, and the Boot options on the helpers. The first needs the class to remember its last start, so I keep the device, the port argument and the folder in instance fields. The folder is protected because a test will want to read what the game saved without restarting anything. The other two are needed only inside the class and stay private.

The restart is called Relaunch. It could have been a flag on Boot, but then the caller would repeat the device and the port, and a mistyped device would silently pair one device's files with another's identity. With no device argument that mistake cannot be made. If nothing has been booted there is nothing to repeat, so it throws a plain Exception saying so, in the same manner as the server start does when it gives up, instead of running with a null device.

Altering files between the starts needs care over order. If a test edits a file and then calls Boot, the previous game is still loaded until Tests.Systems.Game.Restart() runs, and tearing it down could probably write its state over the edit. So the test's action belongs after Restart and before the new game loads. I move the body of Boot into a private Launch with a hook at exactly that point; Boot passes null, and Relaunch passes its own step.

That step also empties loaded. The list only ever grows, so after a second start a test could not tell which scenes belong to it. Clearing it in the hook, not ahead of Launch, also discards anything the teardown might add. Boot does not clear the list, because a test that boots twice today may count on the names from both starts.

The run folder may not exist yet when the game has saved nothing, and a test that plants a file would then fail on the missing directory. Relaunch therefore creates it before calling the test's action. It does so only when there is an action, so a bare Relaunch leaves the disk as the game left it. Boot never creates the folder itself, and I keep it that way.

Take Boot("b2-device-0001") followed by Relaunch(). The first call stores b2-device-0001, port 0 and, say, a folder ending in b2-device-0001-1f3c…; the second sets Application.RunFolder to that very folder and SystemInfo.deviceUniqueIdentifier to the same device. Under the present code the nearest equivalent, a second Boot("b2-device-0001"), lands in another folder. Port 0 is stored as it was passed and keeps its meaning, the stand-in's port, when it is passed again.

The rest of the start runs again as in Boot. In particular GOOGLE_PLAY_ACCOUNT is set back to null and GooglePlayConnection.state to disconnected, so a test about a connected account has to connect it again after Relaunch. I think that is right, since the connection belongs to the process and not to the device's files, but it deserves a word in the comment. Relaunch also presses nothing: whether the login buttons appear on kept files is exactly the sort of thing such a test should find out.

For the helpers I use the same two optional parameters in the same order as Boot, last in each list. A call such as GuestLogin("b9-device-0001") still compiles and still gets port 0 and a fresh folder. The one-argument ToCamp stays as it is. Giving it an optional string would put it next to the overload whose second string is the character's name, and a two-string call would become a trap, so a test that wants options names its character.

ToCamp needs a decision, because it starts the game twice, once to create the character and once to log in. Today those starts use two separate folders. If I gave run_folder to both, the second would meet the first one's files, and Login's press of guest_login might then find a different screen. So the port goes to both starts and the folder only to the login that reaches the camp. With ToCamp("b6-device-0001", "Campb6", run_folder: f), creation runs in a folder of its own, the camp login runs in f, and a following Relaunch starts from f.

A test may also want to plant files before the very first start, and for that it needs a unique path up front. The expression in Boot already builds one, so I give it the name FreshFolder next to FreePort and let Boot use it. It only composes the path, as now, and the naming pattern is unchanged. Computing it slightly earlier, before the server check, makes no difference to the result.

What remains to check is whether Restart really drops settings held in memory, so that the second start reads them from the folder; it probably does, as Boot relies on it for a fresh device. Tests in a derived class should pin that the folder is equal before and after Relaunch and different after a second Boot, that a file planted by the action is still there once the game is up, that loaded holds only the second start's scenes, and that Relaunch without a Boot throws. I would not put those facts in this class, since every class deriving from it would run them again.

@@ -20,6 +20,11 @@
         static readonly object sync = new object();
         protected List<string> loaded = new List<string>();
         protected StringWriter screen;
+        // The run folder of the last start, with what the game saved there.
+        protected string device_folder;
+        // The device and the server port of the last start, as Boot got them.
+        string device_id;
+        int device_port;
 
         protected static int FreePort()
         {
@@ -28,6 +33,12 @@
             int p = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return p;
+        }
+
+        // The path of a run folder that no start has used yet; the folder itself is not created.
+        protected static string FreshFolder(string device)
+        {
+            return Path.Combine(Path.GetTempPath(), "start-tests", device + "-" + Guid.NewGuid().ToString("N"));
         }
 
         protected static void Server()
@@ -53,12 +64,37 @@
         }
 
         // Scene 0 on a fresh device (or, given its run folder, on a device that keeps its files); the web client points at
-        // the stand-in's port (the code's name resolves only through /etc/hosts).
+        // the stand-in's port, or at server_port if given (the code's name resolves only through /etc/hosts).
         protected void Boot(string device, int server_port = 0, string run_folder = null)
+        {
+            Launch(device, server_port, run_folder ?? FreshFolder(device), null);
+        }
+
+        // The last started device quits the game and starts it again: same device, port and files. Like Boot it stops at
+        // scene 0 with no Google Play account, and presses nothing. change gets the run folder while no game is running,
+        // to look at the saved files or alter them. Afterwards loaded holds the scenes of the new start only.
+        protected void Relaunch(Action<string> change = null)
+        {
+            if (device_id == null) throw new Exception("no device to relaunch: call Boot first");
+            Launch(device_id, device_port, device_folder, () =>
+            {
+                loaded.Clear();
+                if (change == null) return;
+                Directory.CreateDirectory(device_folder);
+                change(device_folder);
+            });
+        }
+
+        // One start of the game; between runs when the previous game is gone and the new one is not loaded yet.
+        void Launch(string device, int server_port, string run_folder, Action between)
         {
             Server();
             Tests.Systems.Game.Restart();
-            Application.RunFolder = run_folder ?? Path.Combine(Path.GetTempPath(), "start-tests", device + "-" + Guid.NewGuid().ToString("N"));
+            if (between != null) between();
+            device_id = device;
+            device_port = server_port;
+            device_folder = run_folder;
+            Application.RunFolder = run_folder;
             SystemInfo.deviceUniqueIdentifier = device;
             Environment.SetEnvironmentVariable("GOOGLE_PLAY_ACCOUNT", null);
             GooglePlayConnection.state = GPConnectionState.STATE_DISCONNECTED;
@@ -114,32 +150,35 @@
             return Server(s => s.Char(User(device).character_sn));
         }
 
-        protected void GuestLogin(string device)
+        // server_port and run_folder, here and in the helpers below, are those of Boot.
+        protected void GuestLogin(string device, int server_port = 0, string run_folder = null)
         {
-            Boot(device);
+            Boot(device, server_port, run_folder);
             Assert.Contains("Name: Guest Login", Do("press guest_login", "show"));
             Do("press OK");
         }
 
         // A new player with a character, left where character creation ends (the prologue).
-        protected void NewPlayer(string device, string name)
+        protected void NewPlayer(string device, string name, int server_port = 0, string run_folder = null)
         {
-            GuestLogin(device);
+            GuestLogin(device, server_port, run_folder);
             Do("type nickname " + name, "press Decide");
         }
 
-        protected void Login(string device)
+        protected void Login(string device, int server_port = 0, string run_folder = null)
         {
-            Boot(device);
+            Boot(device, server_port, run_folder);
             Do("press guest_login", "press OK");
         }
 
-        // A new character in the camp; setup sets its server-side state before that login.
-        protected void ToCamp(string device, string name, Action<GameServer.Store, GameServer.Character> setup = null)
+        // A new character in the camp; setup sets its server-side state before that login. server_port holds for both
+        // starts, run_folder for that login alone: the character is created in a fresh folder of its own.
+        protected void ToCamp(string device, string name, Action<GameServer.Store, GameServer.Character> setup = null,
+            int server_port = 0, string run_folder = null)
         {
-            NewPlayer(device, name);
+            NewPlayer(device, name, server_port);
             if (setup != null) Server(s => setup(s, Char(device)));
-            Login(device);
+            Login(device, server_port, run_folder);
         }
 
         protected void ToCamp(string device)
